Calling Create on a GLFrameBuffer can redirect the caller's drawing. If the size is unchanged, Create returns and whatever framebuffer was bound stays bound. If the size is new, it finishes with the default framebuffer bound, so anything drawn next into another offscreen target goes to the wrong place, and only on the first frame or after a resize.

Create should leave the framebuffer and renderbuffer bindings as it found them in both cases, including when the framebuffer being resized is itself the one bound. Unbind should keep returning to the default framebuffer.

Create has two exits, and they treat the caller's GL state differently. When the handle is set and the size matches the texture, it returns straight away and touches nothing. Otherwise it binds its own framebuffer and renderbuffer, does its work, and ends by binding 0 to both. So the framebuffer that receives the next draw call depends on whether the size happened to change, which a caller has no reason to consider.

Some numbers make this concrete. Say this object is already 800 by 600 and some other framebuffer, name 7, is bound. Create(800, 600) returns early and 7 is still bound. Create(1024, 768) falls through, and by the end framebuffer 0 is bound, so whatever the caller draws next lands in the default framebuffer rather than in 7. One frame later the size matches again and the output goes to 7 as before. A fault like that shows as a single bad frame after a resize, which is hard to catch by looking.

The simplest calling sequence hides it. The view layer frame calls Create and then Bind immediately, so it never depends on what Create leaves behind. The point cloud viewer's eye dome effect owns a second GLFrameBuffer, so two of these objects can be alive in one program, and one being sized while the other is bound is probably a realistic arrangement. Whether that nesting happens today still has to be checked, but Create should be safe under it either way.

The fix is to read the current bindings before Create disturbs them and put them back at the end. Framebuffer bindings come in two halves, draw and read, and binding with FramebufferTarget.Framebuffer overwrites both. If I saved only one and restored it through the combined target, a caller set up for a blit between two framebuffers would lose half of its setup. So I query DrawFramebufferBinding and ReadFramebufferBinding separately and restore each to its own target. The renderbuffer binding gets the same treatment, since Bind sets it together with the framebuffer and the two ought to stay paired.

Saving and restoring is not enough while Create deletes its old handles on a resize. Suppose this object's framebuffer is name 3 and it is bound when Create(1024, 768) runs. Deleting 3 drops the binding to 0, and the saved value 3 then refers to a name that may no longer exist, or that GenFramebuffer may have handed out again. Rebinding a dead name is an error in a core profile. I could translate the saved value to the new handle, but that needs a comparison for each of the three bindings.

Keeping the handles is cleaner. GL does not require a new framebuffer object for a new size: RenderbufferStorage replaces the storage of an existing renderbuffer, and attachments can be set again on an existing framebuffer. So I generate both names only when m_frameBufferHandle is -1 and reuse them on every later resize. In the example, 3 is still valid after the resize, and restoring it puts the caller back on the same framebuffer, now at the new size. The first call is unaffected by this, because it has no old names to delete.

I considered having Create simply end with its own framebuffer bound, since Bind usually follows. That would only swap one surprise for another, and the early return would still behave differently. I also considered making Unbind return to whatever was bound before Bind. Unbind is static and has no record of that, and callers use it today to reach the default framebuffer, so it keeps that meaning and gains a comment stating it.

The texture binding stays out of this. Create still calls GLTexture.Unbind after building, so a rebuild leaves no texture bound by it. Putting an earlier texture back could mean sampling from the colour texture of the very framebuffer that is being drawn into, because Bind binds that texture alongside its framebuffer. Code that draws normally picks its texture itself, so I state the exception in the summary on Create.

For a caller with the default framebuffer bound, nothing changes: the saved values are 0 and 0 is what goes back. The queries sit after the size check, so a frame with an unchanged size costs nothing extra. The comment that says a resize replaces every handle stops being true, as does the description at the top about rebuilding, so both need rewording.

A test needs a live GL context. It should bind a second framebuffer, call Create with a first size, the same size and a different size, and check the draw and read bindings after each call. It should repeat this with different framebuffers on the draw and read targets, and with the object's own framebuffer bound during a resize. In that last case it should also check that the framebuffer reports complete at the new size.

@@ -1,8 +1,9 @@
 /*
  * Owns an offscreen OpenGL framebuffer with a color texture and, if requested at construction, a
- * depth texture, both sized by Create. Create rebuilds the framebuffer and its renderbuffer only
- * when the size changes, reusing the GLTexture objects and letting their own Create reallocate
- * storage. A framebuffer handle of -1 means none exists yet. Bind redirects drawing into the
+ * depth texture, both sized by Create. Create generates the framebuffer and its renderbuffer once
+ * and resizes their storage only when the size changes, reusing the GLTexture objects and letting
+ * their own Create reallocate storage. It puts back the framebuffer and renderbuffer bindings it
+ * found. A framebuffer handle of -1 means none exists yet. Bind redirects drawing into the
  * framebuffer, Unbind returns to the default framebuffer, and Draw presents the color texture as a
  * full-screen quad.
  */
@@ -34,24 +35,34 @@
         {
             Texture.DrawToScreen(glContext);
         }
+        /// <summary>
+        /// Makes the framebuffer ready at the given size. The draw framebuffer, read framebuffer
+        /// and renderbuffer bindings are the same afterwards as before, whether or not the size
+        /// changed. The 2D texture binding is not kept: a size change leaves no texture bound.
+        /// </summary>
         public void Create(int width, int height)
         {
             // Example: Create(800, 600) called twice returns here on the second call, while a
-            // later Create(1024, 768) falls through and replaces every handle. Texture is non-null
-            // whenever the handle is set, because both are assigned in the same call.
+            // later Create(1024, 768) falls through and resizes the storage behind the same
+            // framebuffer and renderbuffer handles. Texture is non-null whenever the handle is
+            // set, because both are assigned in the same call.
             if (m_frameBufferHandle != -1 && width == Texture.Width && height == Texture.Height)
             {
                 return;
             }
-            if (m_frameBufferHandle != -1)
+            // The work below needs this object's own bindings, so the caller's are remembered here
+            // and restored at the end. Draw and read framebuffers can differ, so both are kept.
+            GL.GetInteger(GetPName.DrawFramebufferBinding, out int previousDrawFrameBuffer);
+            GL.GetInteger(GetPName.ReadFramebufferBinding, out int previousReadFrameBuffer);
+            GL.GetInteger(GetPName.RenderbufferBinding, out int previousRenderbuffer);
+            // The handles survive a resize. If they were deleted and generated again, a remembered
+            // binding that refers to this very framebuffer would name a dead object.
+            if (m_frameBufferHandle == -1)
             {
-                GL.DeleteFramebuffer(m_frameBufferHandle);
-                GL.DeleteRenderbuffer(m_renderbufferHandle);
-                m_frameBufferHandle = -1;
+                m_frameBufferHandle = GL.GenFramebuffer();
+                m_renderbufferHandle = GL.GenRenderbuffer();
             }
-            m_frameBufferHandle = GL.GenFramebuffer();
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, m_frameBufferHandle);
-            m_renderbufferHandle = GL.GenRenderbuffer();
             GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, m_renderbufferHandle);
             GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.Rgba12, width, height);
             // The texture objects are created once and then reused; GLTexture.Create itself skips
@@ -75,11 +86,13 @@
             {
                 GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, TextureTarget.Texture2D, DepthTexture.ID, 0);
             }
-            // Unbinding the texture, renderbuffer and framebuffer leaves rendering aimed at the
-            // default framebuffer until Bind is called.
+            // Rendering stays aimed at whatever framebuffer the caller had bound until Bind is
+            // called. The texture is only unbound, because an earlier one could be the color
+            // texture of the framebuffer that is being restored.
             GLTexture.Unbind();
-            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0);
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, previousRenderbuffer);
+            GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, previousDrawFrameBuffer);
+            GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, previousReadFrameBuffer);
         }
         public void Bind()
         {
@@ -87,6 +100,9 @@
             GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, m_renderbufferHandle);
             Texture.Bind();
         }
+        /// <summary>
+        /// Always returns to the default framebuffer, not to the one bound before Bind.
+        /// </summary>
         public static void Unbind()
         {
             GLTexture.Unbind();
